The shop's gem-for-ad flow is only checked for a single watch. Nothing shows that a second watched ad in the same shop visit pays again, brings up the blocker again and sends a fresh wave of gems. If that breaks, repeat watchers would quietly get nothing. The tests should cover a repeated watch, and the setup shared by the gem-ad checks should live in one place.

Today the only paying gem-ad case is WatchedAdForGemsInTheShopPaysAndTheGemsFly. It opens the shop and uses Scenes.Tap("gems") so no time passes. It checks that the blocker rect is active while the ad shows, then runs 1.1 seconds, just past the one-second wait before the reward. After that it expects exactly Var.adGemReward in Var.score, five FlyGem children, the blocker gone, and no gems left 1.5 seconds later. ClosedShopAndSkippedGemAdsPayNothing covers the ways a gem ad pays nothing. Nothing tries a second ad after the first has finished. Leftover state from the first reward, such as the blocker, the reward callback or the gem spawner, could block a later payout and no test would notice.

I want a test that watches twice in one shop visit and sees the second ad behave like the first. The tap, the blocker check and the 1.1-second run now have to happen three times, so I move them into one static helper, WatchGemAd. Its comment carries the explanation of the 1.1 seconds that currently sits inline. The existing test then calls the helper. Its checks stay the same: the blocker assertion still runs, and the score, gem count and landing checks are untouched. Copying the four lines a third time would work, but the timing reasoning would then live in several places that could drift apart.

The new test, EveryWatchedGemAdInTheShopPaysAgain, watches once, then runs 1.5 seconds. The existing test already relies on that being long enough for the first five gems to land, so any FlyGem left after the second watch belongs to the new wave. It then watches again through the helper. That means the blocker must show a second time, which is the first sign the flow reset properly. After the second reward the score should be 2 * Var.adGemReward. There should be exactly five FlyGem children, the blocker should be hidden again, and after another 1.5 seconds the gems should all be gone. I do not assert anything about the shop panel itself after the ad, because the current tests only pin its state around the close button.

Worked example: with the current tests, a bug that ignores a second reward callback would leave Var.score at Var.adGemReward after a second watch and still pass everything. In the new test the same bug gives Var.score equal to Var.adGemReward where 2 * Var.adGemReward is expected, so it fails. A bug that leaves the blocker active after the first reward fails on the blocker-hidden check of the first watch. A bug that doesn't raise the blocker for the second ad fails inside the helper on the second call.

The helper is placed after the last test, and the class stays static-imported from Game as before. It only uses Scenes.Tap, The.gameUI.blockerRect and Run, which the file already calls in exactly this way, so no new imports are needed.

@@ -73,10 +73,7 @@
 	{
 		Start(1);
 		Tap("shop");
-		Scenes.Tap("gems");
-		Assert.True(The.gameUI.blockerRect.gameObject.activeSelf);
-		// 1.1 seconds is just past the one-second wait before the reward arrives.
-		Run(1.1f);
+		WatchGemAd();
 		Assert.Equal(Var.adGemReward, Var.score);
 		Assert.Equal(5, The.gameUI.GetComponentsInChildren<FlyGem>().Length);
 		Assert.False(The.gameUI.blockerRect.gameObject.activeSelf);
@@ -149,4 +146,29 @@
 		Assert.Equal(Var.telbetorSquareWaitTime - 2, Var.telbetorSquareWaits);
 		Assert.Contains("square fetched", log.ToString());
 	}
+
+	[Fact]
+	public void EveryWatchedGemAdInTheShopPaysAgain()
+	{
+		Start(1);
+		Tap("shop");
+		WatchGemAd();
+		// The first five gems land within 1.5 more seconds, so the second wave is counted alone.
+		Run(1.5f);
+		WatchGemAd();
+		Assert.Equal(2 * Var.adGemReward, Var.score);
+		Assert.Equal(5, The.gameUI.GetComponentsInChildren<FlyGem>().Length);
+		Assert.False(The.gameUI.blockerRect.gameObject.activeSelf);
+		Run(1.5f);
+		Assert.Empty(The.gameUI.GetComponentsInChildren<FlyGem>());
+	}
+
+	// Starts a gem ad from the open shop with Scenes.Tap, checks the blocker covers the wait, then
+	// runs 1.1 seconds, just past the one-second wait before the reward arrives.
+	static void WatchGemAd()
+	{
+		Scenes.Tap("gems");
+		Assert.True(The.gameUI.blockerRect.gameObject.activeSelf);
+		Run(1.1f);
+	}
 }
